A VEUser works out which actions the viewing user may take on a row, and whether project permissions are shown, only once, at construction. If the row's status or type is assigned later, EnableApprove, EnableReject, EnableDelete and ShowProjectPermission keep their old answers, and bound controls are not told that anything changed.

Assigning UserStatus, UserType or IsCurrentUser should bring those flags up to date, replacing any value set on them by hand. These properties, the flags and IsAnonymousUser should announce changes. The viewing user's rights remain those known at construction, and freshly built objects must give today's results.

The constructor takes a snapshot. It copies UserStatus and UserType from the User, compares the two ids to set IsCurrentUser, and computes EnableApprove, EnableReject, EnableDelete and ShowProjectPermission from those values and from the current user's DataObject. All of these are auto-properties with public setters, so a caller can change the status afterwards. Nothing ties the four results to their inputs once the constructor has returned, and nothing raises a property change when any of them is assigned.

That matters because the object describes a row on a user-management screen, where the status is exactly what approving or rejecting a user changes. The management control reads UserStatus and UserType from the selected VEUser to decide about removal and password reset, so the same object is consulted after it has been built. Whether a particular screen assigns UserStatus in place or reloads the whole list still has to be checked. The inconsistency exists on the object either way, because a public setter accepts a new status and leaves the flags contradicting it.

Take a current user who may approve, reject and delete, looking at a different user who is Pending and whose type is not Anonymous. The constructor gives EnableApprove true, EnableReject true, EnableDelete false and ShowProjectPermission false. If UserStatus is then set to Approved, the present code keeps all four values: the row still offers approval and rejection, refuses deletion and hides the project permissions. With the new code the same assignment gives false, false, true and true, which is what the constructor would compute for a user who was Approved from the start.

The type has the same problem. Suppose that row was instead built as Approved and UserType is then assigned VEUserType.Anonymous. IsAnonymousUser is computed on each read, so it correctly becomes true today, but EnableDelete stays true even though the constructor's own rule excludes Anonymous types. Under the new lines EnableDelete becomes false. Because IsAnonymousUser has no setter that could notify, the UserType setter has to raise its change as well, or a binding to it would keep the old value.

The obvious alternative is to make the four flags pure getters, as IsAnonymousUser already is. That would make stale values impossible, but it would remove their public setters, and a caller elsewhere that assigns one of them would stop compiling. I therefore keep the setters and put the rules in one private method, RefreshDerivedFlags, which the constructor and the three input setters call. Duplicating the conditions in each setter would be worse, since the constructor and the setters could then drift apart.

The method needs the current user's rights, and at present they exist only as expressions over a constructor parameter. I could keep a reference to the whole User, but that would hold a data-layer object for the life of a screen row, and its DataObject might change between two refreshes. Three read-only booleans are enough: viewerCanApprove, viewerCanReject and viewerCanDelete. They use the same expressions as now, including the fallback to defultPermission when the current user has no DataObject, so an object built with true as that argument still grants the rights in that case. The consequence is that a later change to the viewer's own rights is not picked up until the object is built again, just as today.

Construction order needs some care. If the constructor assigned UserStatus through its new setter, the refresh would run before the viewer's rights had been stored, and it would compute false for all three actions before the real answer. That intermediate result would be corrected later, but it is needless work and a trap for whoever reorders the constructor. Assigning the userStatus, userType and isCurrentUser fields directly and calling RefreshDerivedFlags once, after the rights are stored, avoids it. A freshly built object therefore holds the same flag values as before.

Inside the input setters I refresh the flags first and raise the input's own notification after that. A handler that reacts to UserStatus by reading EnableApprove then sees the new answer and not the old one. Each flag raises its own notification from its setter, so a control bound only to EnableDelete is also updated. OnPropertyChanged is probably already what the editable permissions use through the base class, so this follows the class's own mechanism and adds no new one.

One effect is visible to callers who assign a flag by hand. Such a value holds until the next assignment of UserStatus, UserType or IsCurrentUser, and is then replaced. Assigning the same status again also triggers the refresh, because the setters do not compare old and new values. I accept that: a flag that is meant to follow the status should follow it, and a caller who sets the status first and the flag second still gets the flag value it asked for. The method's summary says so, because the behaviour is not evident from the property itself.

The serialized form should not move. The header comment states that only members tagged with ProtoMember belong to the contract and that the derived flags, the status and the type are left out. I add no tag, and the new fields are private and untagged. The same header says that the constructor derives the flags, which is no longer the full story, so that sentence has to describe the later derivation too.

A test should build a Pending user with a viewer who holds all three rights, set UserStatus to Approved, and check the four flags together with the raised property names. It should then set UserType to Anonymous and expect EnableDelete to be false and a notification for IsAnonymousUser. A row whose id equals the viewer's should keep all three Enable flags false through every status. Finally, a viewer without a DataObject should be tested with defultPermission both true and false, so that the fallback is shown to survive a later status change.

@@ -1,8 +1,9 @@
 /*
  * Builds a serializable view of one user for a user-management screen, combining the user's own
  * permission flags with what the viewing user may do to that user. The constructor reads the
- * stored permissions from the user's DataObject. It derives the Enable and Show flags from the
- * current user's permissions and from the target's status and type. Only members tagged with
+ * stored permissions from the user's DataObject and keeps what the current user may do. The Enable
+ * and Show flags are derived from that and from the target's status and type, and are derived again
+ * whenever the status, the type or IsCurrentUser is assigned. Only members tagged with
  * ProtoMember belong to the protobuf contract, so the derived flags, status, type and Permissions
  * are left out of it. ConvertToUserData turns the editable flags back into a UserData record
  * paired with the supplied tokens.
@@ -21,8 +22,8 @@
     {
         UserId = user.Id;
         UserName = user.UserName;
-        UserStatus = user.UserStatus;
-        UserType = user.UserType;
+        userStatus = user.UserStatus;
+        userType = user.UserType;
         // When a user has no DataObject, each of the six stored permissions falls back to
         // defultPermission rather than to false.
         CanCreateProject = user.DataObject?.CanCreateProject ?? defultPermission;
@@ -33,19 +34,13 @@
         FullAccessControl = user.DataObject?.FullAccessControl ?? defultPermission;
 
         //Permission
-        IsCurrentUser = user.Id == currentUser.Id;
-        // A user never gets actions on their own row. Example: a current user who may approve and
-        // reject, viewing another Pending user, gets EnableApprove and EnableReject set to true
-        // but EnableDelete set to false, because Pending users cannot be deleted.
-        EnableApprove = !IsCurrentUser && (currentUser.DataObject?.CanApproveUser ?? defultPermission) &&
-                        UserStatus != VEUserStatus.Approved;
-        EnableReject = !IsCurrentUser && (currentUser.DataObject?.CanRejectUser ?? defultPermission) &&
-                       UserStatus == VEUserStatus.Pending;
-        EnableDelete = !IsCurrentUser && (currentUser.DataObject?.CanDeleteUser ?? defultPermission) &&
-                       UserStatus != VEUserStatus.Pending && UserStatus != VEUserStatus.Anonymous &&
-                       UserType != VEUserType.Anonymous;
-        // Project permissions are shown only for Approved users.
-        ShowProjectPermission = UserStatus == VEUserStatus.Approved;
+        isCurrentUser = user.Id == currentUser.Id;
+        // The current user's rights are read once here, so that the flags can be derived again
+        // later without keeping the User object.
+        viewerCanApprove = currentUser.DataObject?.CanApproveUser ?? defultPermission;
+        viewerCanReject = currentUser.DataObject?.CanRejectUser ?? defultPermission;
+        viewerCanDelete = currentUser.DataObject?.CanDeleteUser ?? defultPermission;
+        RefreshDerivedFlags();
     }
     
     [ProtoMember(1)]
@@ -73,15 +68,25 @@
     private bool canChangeRepoSettings;
     private bool fullAccessControl;
     private bool isAnonymousUser;
+    private bool isCurrentUser;
+    private bool enableApprove;
+    private bool enableReject;
+    private bool enableDelete;
+    private bool showProjectPermission;
+    private VEUserStatus userStatus;
+    private VEUserType userType;
+    private readonly bool viewerCanApprove;
+    private readonly bool viewerCanReject;
+    private readonly bool viewerCanDelete;
 
-    public bool IsCurrentUser { get; set; }
-    public bool EnableApprove { get; set; }
-    public bool EnableReject { get; set; }
-    public bool EnableDelete { get; set; }
-    public bool ShowProjectPermission { get; set; }
+    public bool IsCurrentUser { get => isCurrentUser; set { isCurrentUser = value; RefreshDerivedFlags(); OnPropertyChanged(nameof(IsCurrentUser)); } }
+    public bool EnableApprove { get => enableApprove; set { enableApprove = value; OnPropertyChanged(nameof(EnableApprove)); } }
+    public bool EnableReject { get => enableReject; set { enableReject = value; OnPropertyChanged(nameof(EnableReject)); } }
+    public bool EnableDelete { get => enableDelete; set { enableDelete = value; OnPropertyChanged(nameof(EnableDelete)); } }
+    public bool ShowProjectPermission { get => showProjectPermission; set { showProjectPermission = value; OnPropertyChanged(nameof(ShowProjectPermission)); } }
 
-    public VEUserStatus UserStatus { get; set; }
-    public VEUserType UserType { get; set; }
+    public VEUserStatus UserStatus { get => userStatus; set { userStatus = value; RefreshDerivedFlags(); OnPropertyChanged(nameof(UserStatus)); } }
+    public VEUserType UserType { get => userType; set { userType = value; RefreshDerivedFlags(); OnPropertyChanged(nameof(UserType)); OnPropertyChanged(nameof(IsAnonymousUser)); } }
     public List<VEProjectPermission> Permissions { get; set; }
 
     /// <summary>
@@ -109,4 +114,22 @@
     /// reported as anonymous here.
     /// </summary>
     public bool IsAnonymousUser => UserType == VEUserType.Anonymous;
+
+    /// <summary>
+    /// Derives the Enable and Show flags from the current user's rights and the target's present
+    /// status and type. A value assigned to one of these flags by a caller is overwritten here.
+    /// </summary>
+    private void RefreshDerivedFlags()
+    {
+        // A user never gets actions on their own row. Example: a current user who may approve and
+        // reject, viewing another Pending user, gets EnableApprove and EnableReject set to true
+        // but EnableDelete set to false, because Pending users cannot be deleted.
+        EnableApprove = !IsCurrentUser && viewerCanApprove && UserStatus != VEUserStatus.Approved;
+        EnableReject = !IsCurrentUser && viewerCanReject && UserStatus == VEUserStatus.Pending;
+        EnableDelete = !IsCurrentUser && viewerCanDelete &&
+                       UserStatus != VEUserStatus.Pending && UserStatus != VEUserStatus.Anonymous &&
+                       UserType != VEUserType.Anonymous;
+        // Project permissions are shown only for Approved users.
+        ShowProjectPermission = UserStatus == VEUserStatus.Approved;
+    }
 }
